Stopping the timer kills its background thread by force, possibly in the middle of a display update, and the length it then reports is that of the last update, so it can be about a second short. Starting a timer that is already running leaves the earlier loop working beside the new one, and disposing a running timer stops nothing. Stopping should let the loop finish by itself without making the caller wait, and should report the elapsed time at the moment of the call, as both the current and the last value. A restart should leave one loop, and disposing should stop a running timer. The display keeps its format and pace.

The weak point is how a run ends. Stop calls Abort on m_TimerThread, then copies m_CurrentTimerValue into m_LastTimerValue and clears m_TimerRunning. Abort raises an exception in the loop wherever that loop happens to be: asleep, storing the span, or inside the call that hands the update to the control. The loop has no say in it. On current .NET the call is not supported at all and throws, so this is also the line most likely to block a later move of the code.

The copied value is a second problem. m_CurrentTimerValue is only refreshed by the loop, which then sleeps for 1000 milliseconds. Whatever passes between the last refresh and the call to Stop is lost. Say the loop refreshes at 0.00, 1.01 and 2.02 seconds and Stop comes at 2.90: the present lines report 2.02 seconds. A run stopped after 0.60 seconds reports roughly zero. The main form uses this class as its recording timer, so the last value is most naturally read as the length of a recording, and it should be that length.

Both have the same cause: the loop is the only place that measures, and Stop has no way to talk to it. m_StartTime is already a field, so Stop can do the subtraction itself. In the new lines it stores DateTime.Now minus m_StartTime in m_CurrentTimerValue and copies that to m_LastTimerValue. The two values agree after a stop, as they do today, but the 2.90 second run now reports 2.90 and the 0.60 second run reports 0.60.

For the ending itself, the smallest idea would be to drop Abort and rely on m_TimerRunning, since the loop already tests it. That is not enough. The loop would notice only after its sleep, up to a second late, and if Start is called within that second the flag is true again. The old loop would then carry on as though nothing had happened, next to the new one. Stop followed closely by Start is an ordinary way to use a recording timer, so I cannot leave that hole open.

Start has the same fault even without Stop. Calling it on a running timer overwrites m_TimerThread and leaves the flag true, so the earlier thread keeps looping and keeps updating the control. A later Stop aborts only the newest thread. The loop therefore needs to know which run it belongs to, and m_TimerThread already says so: a loop is current when the timer is running and m_TimerThread is the thread it is executing on. IsCurrentRun makes exactly that test.

To replace the sleep I want a wait that can be cut short. An event object per run would do, but each one carries a handle that somebody has to close at the right moment, after the loop has finished with it. Monitor.Wait on a private lock object gives the same early wake-up with nothing to release, and I need a lock around the shared fields anyway. So m_RunLock serves both purposes: Stop and Start change the state under it and call PulseAll, and the loop waits on it for up to 1000 milliseconds.

One trap with a pulse is that it is not remembered. If Stop runs while the loop is busy updating the control, nobody is waiting and the pulse goes nowhere. WaitForNextUpdate therefore tests IsCurrentRun under the lock before it waits, and again afterwards to decide whether to go round once more. The top of the loop makes the same test before it stores a new span, so a loop that has been stopped or replaced cannot overwrite the value that Stop or Start has just set.

I considered having Stop join the thread, so that it is certainly gone on return, and I reject it. The loop updates the control through Invoke, which waits for the control's own thread. If that same thread calls Stop and then waits for the loop, each waits for the other for ever. Stop only signals and returns. For the same reason m_RunLock must never be held across Invoke, because the handler on the control's thread takes it too. The lock is held only for a few checks and assignments, a pulse and the launch of the thread, or given up while waiting.

This leaves one overlap to think through: an update may already be queued to the control when Stop returns. Aborting the thread does not reliably take such an update back either. With the new lines the queued update runs a little later and shows the final value, or the new run's value if Start has followed. Both are correct readings at that moment, so I do not suppress it.

UpdateTimerHandler does need a small adjustment because of that. It reads m_CurrentTimerValue three times to build the text, and Stop can now write that field from another thread between two reads. Going from 59.9 to 60.1 seconds, it could take the minutes before the change and the seconds after it, and show 00:00:00. Taking one copy under the lock removes the possibility. The format is untouched, including the rule that whole days are left out of the hours.

The two value getters take the lock as well. A TimeSpan is 64 bits wide, and a 32-bit process may read it in two halves while another thread stores it. That risk exists already for the running value, and since the lock is there to protect these fields, leaving the readers outside it would make little sense.

Dispose(bool) is empty today, so disposing a running timer leaves its loop going, and it keeps trying to reach the control. I let it call Stop when disposing is true. Stop does nothing on a timer that is not running, so disposing a stopped timer, or disposing twice, changes nothing. Disposing a running one also records its length, since it goes through the same path. Because Stop does not wait, this is safe from the control's thread while a form closes.

Some things I deliberately leave alone. The first update still comes as soon as the loop starts and the others follow about a second apart. Time is still taken from the system clock, so a clock change during a run still shows up in the result. Stop does not write to the control itself, so the text can stay one second behind the stored value, for example 00:00:02 on screen after a stop at 3.01 seconds when the last update came at 2.02. Writing it from Stop would mean a blocking Invoke whenever the caller is on another thread, which is a worse bargain.

Tests should pin down the values first: start, wait about 600 milliseconds, stop, and expect a last value of at least roughly that length and equal to the current value. Then the loops: keep the thread from a first Start through a small subclass, call Start again, and expect the first thread to end promptly while the second lives on. The same check fits Stop followed at once by Start, and Dispose on a running timer. Finally, Stop called from the control's own thread while an update is pending must return without hanging.

@@ -2,8 +2,10 @@
  * Measures elapsed wall-clock time on a low-priority background thread. When built with a control,
  * it also writes the time into that control's Text as hours:minutes:seconds. Start resets the
  * value and launches the loop, which recomputes the span from the start time about once a second
- * and passes each display update to the control's thread through Invoke. Stop aborts the thread
- * and copies the running value into the last-value field.
+ * and passes each display update to the control's thread through Invoke. Stop measures the final
+ * span, stores it as both the running and the last value, and wakes the loop so that it ends by
+ * itself, without waiting for it. Starting a running timer replaces its loop; Dispose stops a
+ * running timer.
  */
 using System;
 using System.Threading;
@@ -24,18 +26,27 @@
 		protected TimeSpan m_LastTimerValue;
 		protected DateTime m_StartTime;
 		protected Thread m_TimerThread;
+		// Guards the state of the run and wakes the waiting loop. It must not be held during
+		// Invoke, because the control's thread takes it as well.
+		private readonly object m_RunLock = new object();
 
 		public virtual TimeSpan CurrentTimerValue
 		{
 			get {
-				return(m_CurrentTimerValue);
+				lock(m_RunLock)
+				{
+					return(m_CurrentTimerValue);
+				}
 			}
 		}
 
 		public virtual TimeSpan GetLastTimerValue
 		{
 			get {
-				return(m_LastTimerValue);
+				lock(m_RunLock)
+				{
+					return(m_LastTimerValue);
+				}
 			}
 		}
 
@@ -63,23 +74,35 @@
 
 		public virtual void Start()
 		{
-			m_TimerThread = new Thread(new ThreadStart(Timer));
-			m_TimerThread.IsBackground = true;
-			m_TimerThread.Priority = ThreadPriority.Lowest;
-			m_StartTime = DateTime.Now;
-			m_CurrentTimerValue = new TimeSpan(0);
-			m_TimerRunning = true;
-
-			m_TimerThread.Start();
+			lock(m_RunLock)
+			{
+				m_TimerThread = new Thread(new ThreadStart(Timer));
+				m_TimerThread.IsBackground = true;
+				m_TimerThread.Priority = ThreadPriority.Lowest;
+				m_StartTime = DateTime.Now;
+				m_CurrentTimerValue = new TimeSpan(0);
+				m_TimerRunning = true;
+
+				// The loop of an earlier run wakes, sees that it has been replaced and ends.
+				Monitor.PulseAll(m_RunLock);
+				m_TimerThread.Start();
+			}
 		}
 
 		public virtual void Stop()
 		{
-			if(m_TimerRunning)
-			{
-				m_TimerThread.Abort();
-				m_LastTimerValue = m_CurrentTimerValue;
-				m_TimerRunning = false;
+			lock(m_RunLock)
+			{
+				if(m_TimerRunning)
+				{
+					m_CurrentTimerValue = DateTime.Now - m_StartTime;
+					m_LastTimerValue = m_CurrentTimerValue;
+					m_TimerRunning = false;
+
+					// Only signal the loop: it may be inside Invoke, waiting for the very thread
+					// that calls Stop, so joining it here could deadlock.
+					Monitor.PulseAll(m_RunLock);
+				}
 			}
 		}
 
@@ -89,8 +112,14 @@
 			{
 				do
 				{
-					TimeSpan span = DateTime.Now - m_StartTime;
-					m_CurrentTimerValue = span;
+					lock(m_RunLock)
+					{
+						if(!IsCurrentRun())
+						{
+							return;
+						}
+						m_CurrentTimerValue = DateTime.Now - m_StartTime;
+					}
 
 					if(m_Control != null && !m_Control.IsDisposed)
 					{
@@ -109,17 +138,44 @@
 						{
 						}
 					}
-					Thread.Sleep(1000);
-				}
-				while(m_TimerRunning);
-			}
+				}
+				while(WaitForNextUpdate());
+			}
+		}
+
+		// Waits about a second, or until Start or Stop ends this run. Returns whether the calling
+		// loop should go on.
+		private bool WaitForNextUpdate()
+		{
+			lock(m_RunLock)
+			{
+				// A signal sent while the control was being updated is not remembered, so the
+				// state is checked before waiting as well as after.
+				if(IsCurrentRun())
+				{
+					Monitor.Wait(m_RunLock, 1000);
+				}
+				return(IsCurrentRun());
+			}
+		}
+
+		// True if the calling thread is the loop of the active run. Call with m_RunLock held.
+		private bool IsCurrentRun()
+		{
+			return(m_TimerRunning && m_TimerThread == Thread.CurrentThread);
 		}
 
 		private void UpdateTimerHandler()
 		{
+			TimeSpan timerValue;
+			lock(m_RunLock)
+			{
+				timerValue = m_CurrentTimerValue;
+			}
+
 			// The "###00" format gives hours at least two digits, e.g. 1h 2m 3s shows 01:02:03;
 			// Hours excludes whole days, so 25 elapsed hours shows as 01.
-			string currentTimerValue = m_CurrentTimerValue.Hours.ToString("###00") + ":" + m_CurrentTimerValue.Minutes.ToString("00") + ":" + m_CurrentTimerValue.Seconds.ToString("00");
+			string currentTimerValue = timerValue.Hours.ToString("###00") + ":" + timerValue.Minutes.ToString("00") + ":" + timerValue.Seconds.ToString("00");
 
 			Control ctrl = m_Control;
 
@@ -131,6 +187,10 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				Stop();
+			}
 		}
 
 		public void Dispose()
